The print-record tests write every record through a helper that always uses the same carrier code and template name. So the tests cannot show that a record keeps the carrier and template it was printed with. A trade reprinted through a different carrier is a normal case, and nothing checks that each record's values survive the round trip. The printer and template name are not read back at all. The tests should be able to print with other carrier and template values, and should check the stored values for every record of such a trade. Existing calls and checks must stay as they are.

The `Print` helper builds a `PrintRecord` with `CpCode = "YTO"`, `Printer = "P1"` and `TemplateName = "圆通"` hard-wired into the object initializer. It then asserts that `AddPrintRecord` confirmed the write. Every test that writes a print record goes through it, so every stored record has the same carrier and template. The first test's readback compares `DlyBillNo`, `PrintType`, `ShopId`, `PrintTime`, `CpCode`, `Corp` and `IsRevoke`. It never looks at `Printer` or `TemplateName`. Two of the three fixed values are therefore written and never checked. The one that is checked, `CpCode`, cannot tell a stored value from a default, because it is always "YTO".

That is the gap. A shop that switches carriers prints the same trade twice with different carrier codes and templates. The service should give back each record with its own values, not the first one's and not a blanket default. The current helper cannot express that case.

I give the helper two optional trailing parameters, `cpCode` and `templateName`, with defaults "YTO" and "圆通". All existing calls pass five positional arguments, so they keep writing exactly what they write today. The printer stays fixed at "P1": no test needs another printer, and a parameter nobody uses would just be noise.

I considered a second helper that takes a whole `PrintRecord`. That would duplicate the success assertion and the defaults. Optional parameters keep one write path and one confirmation check. I also update the file's header comment. It says `Print` writes fixed carrier, printer and template values, which would become false. The doc comment on the helper gets a sentence about the defaults.

With the helper able to vary the carrier, the new test prints trade "PC-1" twice in shop 5. The first print is at 2005-05-05 14:00 with bill "YT100" and the defaults. The second is five minutes later with bill "ZT100", carrier "ZTO" and template "中通". The order in which `GetPrintRecords` returns rows is probably not guaranteed, so I sort by `PrintTime` before comparing. The carriers must then read "YTO", "ZTO", the templates "圆通", "中通", and the bills "YT100", "ZT100". Today the second record could not even be written with "ZTO". Under the new helper, a service that dropped or overwrote the per-record carrier would fail the test.

The test also checks that every record reads `Printer` as "P1" and `Corp` as "未知". The "未知" expectation carries over from the first test, where an unset `Corp` is read back that way. Here it should hold no matter which carrier printed.

Last, the new test groups "PC-1" by bill through `GetPrintRecordsByFilter`, with the same clause shape the search test uses for "PS-A". There, the print and reprint of BILL-A gave one row with `Count` 2. Here the two prints have different bills, so I expect two rows, "YT100" and "ZT100", each with `Count` 1. That pins down that a carrier switch shows up as two waybills rather than one reprint.

The first test also gets sharper. Its equality list gains "P1" and "圆通" against `stored.Printer` and `stored.TemplateName`, so the defaults the helper writes are now read back too. The comment above that assertion gains a clause saying so. The existing "未知"/`IsRevoke` remark stays true and stays in place.

Isolation holds because "PC-1" is a new trade prefix and the print times fall in 2005, away from the 2002, 2003 and 2004 dates the other tests use. The searches and `RemovePrintRecordWithTime` in the search test work on the "PS-" prefix and times in 2002. The 2002-02-03 cutoff is earlier than the 2005 times, so that removal cannot touch these rows, and `like 'PS-%'` does not match "PC-1". No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the print, delivery and revoke record services against the database, which the
  * constructor brings up to date before the services are fetched. Print writes one print record
- * with fixed carrier, printer and template values and fails the test at once if the write is not
- * confirmed. Each test uses trade numbers and print times of its own, so counts and time-window
+ * with a fixed printer, a carrier and template that default to YTO and 圆通 unless the caller
+ * gives others, and fails the test at once if the write is not confirmed. Each test uses trade
+ * numbers and print times of its own, so counts and time-window
  * searches see only that test's rows.
  */
 using System;
@@ -35,11 +36,12 @@
 
         /// <summary>
         /// PrintType is stored as the MdType name in text, which is the form that the type lists in
-        /// the searches below quote.
+        /// the searches below quote. The carrier code and template name default to YTO and 圆通;
+        /// a test that prints one trade through another carrier passes its own.
         /// </summary>
-        void Print(string tradeNo, string dlyBillNo, MdType type, int shopId, DateTime printTime)
+        void Print(string tradeNo, string dlyBillNo, MdType type, int shopId, DateTime printTime, string cpCode = "YTO", string templateName = "圆通")
         {
-            var added = _service.AddPrintRecord(new PrintRecord { TradeNo = tradeNo, DlyBillNo = dlyBillNo, PrintType = type.ToString(), ShopId = shopId, PrintTime = printTime, CpCode = "YTO", Printer = "P1", TemplateName = "圆通" });
+            var added = _service.AddPrintRecord(new PrintRecord { TradeNo = tradeNo, DlyBillNo = dlyBillNo, PrintType = type.ToString(), ShopId = shopId, PrintTime = printTime, CpCode = cpCode, Printer = "P1", TemplateName = templateName });
             Assert.True(added.IsSuccess && added.Data, added.Message); // prints back to back, often within one millisecond
         }
 
@@ -51,9 +53,10 @@
             for (int i = 0; i < 20; i++) Print("PR-2", "YT002", MdType.电子面单, 3, time); // each gets an id of its own
 
             var stored = _service.GetPrintRecords("PR-1").Data.Single();
-            // Corp was never set, yet it is read back as "未知", and IsRevoke starts as false.
-            Assert.Equal(new object[] { "YT001", "电子面单", 3, time, "YTO", "未知", false },
-                new object[] { stored.DlyBillNo, stored.PrintType, stored.ShopId, stored.PrintTime, stored.CpCode, stored.Corp, stored.IsRevoke });
+            // The helper's printer and template come back, Corp was never set, yet it is read back
+            // as "未知", and IsRevoke starts as false.
+            Assert.Equal(new object[] { "YT001", "电子面单", 3, time, "YTO", "P1", "圆通", "未知", false },
+                new object[] { stored.DlyBillNo, stored.PrintType, stored.ShopId, stored.PrintTime, stored.CpCode, stored.Printer, stored.TemplateName, stored.Corp, stored.IsRevoke });
 
             Assert.True(_service.UpdatePrintRecordForIsRevoke("PR-1").IsSuccess);
             Assert.True(_service.GetPrintRecords("PR-1").Data.Single().IsRevoke);
@@ -67,6 +70,27 @@
             Assert.Empty(_service.GetPrintRecords("PR-1").Data);
             // Nothing is left to remove, so the second removal fails.
             Assert.False(_service.RemovePrintRecord("PR-1").IsSuccess);
+        }
+
+        [Fact]
+        public void PrintRecord_KeepsCarrierAndTemplateOfEachPrint()
+        {
+            var time = new DateTime(2005, 5, 5, 14, 0, 0);
+            Print("PC-1", "YT100", MdType.电子面单, 5, time);
+            // The same trade printed again through another carrier and template.
+            Print("PC-1", "ZT100", MdType.电子面单, 5, time.AddMinutes(5), "ZTO", "中通");
+
+            var stored = _service.GetPrintRecords("PC-1").Data.OrderBy(r => r.PrintTime).ToList();
+            Assert.Equal(new[] { "YTO", "ZTO" }, stored.Select(r => r.CpCode));
+            Assert.Equal(new[] { "圆通", "中通" }, stored.Select(r => r.TemplateName));
+            Assert.Equal(new[] { "YT100", "ZT100" }, stored.Select(r => r.DlyBillNo));
+            // The printer is the helper's fixed one, and Corp reads "未知" whichever carrier printed.
+            Assert.All(stored, r => Assert.Equal(new object[] { "P1", "未知" }, new object[] { r.Printer, r.Corp }));
+
+            // Two carriers mean two waybills, each printed once, not one bill printed twice.
+            var bills = _service.GetPrintRecordsByFilter("where TradeNo='PC-1' and DlyBillNo<>'' group by DlyBillNo").Data.OrderBy(r => r.DlyBillNo).ToList();
+            Assert.Equal(new[] { "YT100", "ZT100" }, bills.Select(r => r.DlyBillNo));
+            Assert.All(bills, r => Assert.Equal(1, r.Count));
         }
 
         [Fact]
